Phone numbers on the invoice rows come out wrong when a person's contact data is incomplete. If no prefix is stored, the number still loses its leading zeros, so 0791234567 becomes 791234567, which can no longer be dialled. If a prefix is stored without a number, the row shows the bare prefix as though it were a phone. A number without a prefix, or with a blank one, should appear exactly as entered. A missing, blank or all-zero number should give an empty phone, whatever the prefix. A prefix with a real number must keep producing today's result, for all three phones.

Each of the three phone fields is built by the same expression: the person's prefix, concatenated with the number after `TrimStart('0')`. The trimming and the joining happen independently of each other. Neither half looks at whether the other is there, and that is the cause of both wrong results. The summary comment even records it, saying that a null operand simply counts as empty in the concatenation.

The trimming makes sense only as preparation for the prefix. In 0791234567 the leading zero is what one dials inside the country, and a prefix such as 49 takes its place, so it has to go. With no prefix, nothing takes its place. Today a null prefix with 0791234567 gives 791234567, which is neither a national nor an international number. The same goes for 00491234 stored whole in the number field: it comes out as 491234 and loses its international dialling code. With the new lines both values pass through untouched, because the zeros are trimmed only when there is a prefix to put in front.

The opposite gap is a prefix without a number. Prefix 49 with a null number gives 49 today, because the null half vanishes and the prefix survives. That is worse than an empty field, since a row with 49 in it looks as if the person could be phoned. A number of only zeros ends the same way, because trimming leaves nothing of it. In the new code I look at the trimmed number first and return an empty string when nothing meaningful is left, so 49 with null, with blanks or with 000 all give an empty phone. I choose the empty string rather than null because the header comment already promises empty strings for the phone fields when the person is missing, and a null person reaches the same branch.

I could write the conditions inline in the object initializer, but each would need the prefix, the raw number and the trimmed number, three times over, and the copies would soon drift apart. A small private helper, `JoinPhone`, holds the rule once and leaves each initializer line as a plain pair of inputs. Dropping the trimming altogether is no option either: 49 and 00123 must still give 49123, as the comment documents, and under the new lines they do.

The prefix parameter is typed `object` on purpose. The present concatenation accepts whatever type the prefix properties have, and while they are probably strings, that still has to be checked against the person class. Taking an object and calling `ToString` on it keeps the same text in either case. The number can be a `string`, since `TrimStart` is already called on it. A prefix of only blanks counts as absent, because putting spaces before a stripped number would bring back the first problem in another form. I do not otherwise clean up the number: inner spaces, or a space before the first zero, are treated as they are today when a prefix is present.

Both reminder view models run every invoice through this mapping to build their row lists, so the corrected phones reach them with no change on their side. What they do with the phone text afterwards still has to be checked, in case something there compensates for the missing zero. The two comments need care as well. The sentence about null operands becomes false and has to give way to the new rule, and the header should mention that a phone is also empty when only its prefix is known.

A test should pin four cases on one phone: 49 with 00123 gives 49123, no prefix with 0791234567 gives 0791234567, 49 with a null number gives an empty string, and 49 with 000 gives an empty string. A missing person should still give three empty strings. It is also worth filling all three phones with different values once, because the lines are nearly identical and a prefix paired with the wrong number would be easy to overlook.

@@ -2,7 +2,8 @@
  * Flattens an API invoice and its attached person into an InvoiceCTE row of display values. Dates
  * become dd.MM.yyyy strings, costs become strings, and the person's contact fields are lifted onto
  * the row. A missing Status or Person leaves the matching text fields null (the phone fields
- * become empty strings) instead of throwing.
+ * become empty strings) instead of throwing. A phone field is also empty when the person has a
+ * prefix but no number for it.
  */
 using PelleZo.ApiResponse;
 using System;
@@ -22,8 +23,9 @@
         /// The dots in dd.MM.yyyy are literal characters, so dates come out dot-separated under any
         /// culture. ReminderNo is raised by one, so 0 on the invoice becomes 1 here. Each phone
         /// joins its prefix with the number after leading zeros are trimmed: prefix 49 and number
-        /// 00123 give 49123. A null operand counts as empty in that concatenation. LastRate takes
-        /// the raw LastPaymentDate, while LastPayment gets the same value formatted.
+        /// 00123 give 49123. Without a prefix the number stays as entered, and without a number
+        /// the phone is empty. LastRate takes the raw LastPaymentDate, while LastPayment gets the
+        /// same value formatted.
         /// </summary>
         public static InvoiceCTE MapInvoiceToInvoiceCTE(this PelleZo.ApiResponse.Invoice source)
         {
@@ -46,9 +48,9 @@
                 LastName = source.Person?.LastName,
                 FirstName = source.Person?.FirstName,
                 City = source.Person?.City,
-                Phone1 = source.Person?.PrefixPhone1 + (source.Person?.Phone1?.TrimStart('0')),
-                Phone2 = source.Person?.PrefixPhone2 + (source.Person?.Phone2?.TrimStart('0')),
-                Phone3 = source.Person?.PrefixPhone3 + (source.Person?.Phone3?.TrimStart('0')),
+                Phone1 = JoinPhone(source.Person?.PrefixPhone1, source.Person?.Phone1),
+                Phone2 = JoinPhone(source.Person?.PrefixPhone2, source.Person?.Phone2),
+                Phone3 = JoinPhone(source.Person?.PrefixPhone3, source.Person?.Phone3),
                 Email = source.Person?.Email,
                 StopReminderUntil = source.Person?.StopReminderUntil?.ToString("dd.MM.yyyy"),
                 PersonNo = source.Person?.PersonNo,
@@ -59,6 +61,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text of one phone. The prefix replaces the leading zeros of the number, so
+        /// they are trimmed only when there is a prefix: 49 and 0123 give 49123, while 0123 alone
+        /// stays 0123. A number that is missing, blank or made of zeros only gives an empty
+        /// string, so a prefix never stands alone.
+        /// </summary>
+        private static string JoinPhone(object prefix, string number)
+        {
+            string trimmedNumber = number?.TrimStart('0');
+            if (string.IsNullOrWhiteSpace(trimmedNumber))
+            {
+                return string.Empty;
+            }
+
+            string prefixText = prefix?.ToString();
+            if (string.IsNullOrWhiteSpace(prefixText))
+            {
+                return number;
+            }
+
+            return prefixText + trimmedNumber;
+        }
+
 
 
     }
